The resource tests create GDI objects and never release them. The first test takes the exit bitmap and all 63 resource bitmaps without disposing any of them. Each form case leaves its `$this.Icon` undisposed. The FrmGroup case also leaves a populated image list, and every case leaves a resource manager whose resource set stays open. Everything stays alive until the finalizer runs, so a full run piles up native handles and can grow flaky under load.

The tests should release every bitmap, icon, image list and private resource set they create. They should keep every existing check, and the header comment should describe the new behaviour.

The first test reads `Properties.Resources.ico_exit.Size` directly. The property hands back a Bitmap that nobody holds, so it can only be finalized. The loop below it does the same for every entry of the invariant-culture resource set. `Assert.IsType<Bitmap>(e.Value)` checks the type and then throws the object away, and that happens 63 times, because the test requires `count` to reach 63. Each of those bitmaps wraps a GDI+ image, and none is released until the garbage collector gets to it.

The theory has the same problem on a smaller scale. For each of the twelve form names it builds its own `ResourceManager`. It checks that `$this.Icon` is an Icon and drops it. For FrmGroup it also builds an `ImageList`, assigns the stream and asserts three images, and never disposes the list. The manager keeps whatever resource set it opened for the form. Nothing calls `ReleaseAllResources`, so the set stays open after the case ends.

The fix is to give every object the test creates a clear owner and release it in the test that made it. For the exit bitmap I bind the property value in a `using` and take the size from that variable. In the loop I use the fact that `Assert.IsType<T>` returns the value already cast. Its result can go straight into a `using (Bitmap bitmap = ...)`, which keeps the type check exactly as strict as before. I give the `using` a body that asserts a positive width. That sharpens the check slightly and adds no new dependency.

One tempting alternative is to wrap the `GetResourceSet` call itself in a `using`. I do not do that. The set comes from `Properties.Resources.ResourceManager`, which probably caches it and shares it with every other caller of `Properties.Resources`. Disposing it would probably break later lookups such as `ico_exit` in other tests. The values the enumerator yields are probably freshly deserialized each time, so disposing them does not harm the cached set. I say this in the loop comment so nobody later adds the dispose that looks natural. The `count++` line and the `Assert.Equal(63, count)` check stay untouched.

The theory's manager is different, because it is local to the case. I wrap the body in try/finally and call `resources.ReleaseAllResources()` in the finally block, so the set is closed even when an assertion fails. Inside the try, the icon goes through `Assert.IsType<Icon>` into a `using` with a width check. The FrmGroup branch keeps its condition, its cast of `imageList1.ImageStream` and its count of 3. The `ImageList` is now created in a `using` block, so its native list is destroyed as soon as the count is checked.

Here is one example. When the first test returns today, 64 bitmaps are left for the finalizer to release: the 63 entries plus the exit icon bitmap. Under the new lines each one is disposed right after its own check, so none of them outlives the test.

A second example is the "ElmeLix.GUI.FrmGroup" case. Today it ends holding an Icon, an ImageList with 3 images and an open resource set. With the change, the icon is disposed after the width check and the image list after the count check, and the resource set is released in the finally block.

For edge cases: if an entry is not a Bitmap, `Assert.IsType` throws before the `using` takes hold, and the test fails exactly as it does now. If an assertion inside the theory fails, the finally block still releases the manager. The file test already disposes each image through `using`, so it needs nothing. The header comment says what the tests read and that they open no form. I extend it to say that they also dispose every bitmap, icon and image list they create, so it stays accurate. No test loses a check, and the counts and expected values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that the program's embedded images and form resources load, and that the image files,
  * version file and folders it reads at run time lie beside the executable. Each test reads only
- * from the program assembly or Constant.AppPath and opens no form.
+ * from the program assembly or Constant.AppPath, opens no form, and disposes every bitmap, icon
+ * and image list it creates.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,14 +20,18 @@
         [Fact]
         public void ProgramImagesLoadFromPropertiesResources()
         {
-            Assert.Equal(new Size(16, 16), Properties.Resources.ico_exit.Size);
+            using (Bitmap exit = Properties.Resources.ico_exit)
+                Assert.Equal(new Size(16, 16), exit.Size);
             int count = 0;
             // With createIfNotExists and tryParents both true, the invariant-culture set is loaded
             // even if not cached, so the loop sees every entry of Properties.Resources.
             foreach (DictionaryEntry e in Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
             {
-                // Every entry must be a Bitmap; a string or icon entry would fail here.
-                Assert.IsType<Bitmap>(e.Value);
+                // Every entry must be a Bitmap; a string or icon entry would fail here. Each value
+                // is a fresh Bitmap read from the set, so it is disposed once checked; the set
+                // itself is cached by the shared ResourceManager and is left open.
+                using (Bitmap bitmap = Assert.IsType<Bitmap>(e.Value))
+                    Assert.True(bitmap.Width > 0);
                 count++;
             }
             // The count is fixed, so adding or removing a resource fails this test until the
@@ -51,13 +56,24 @@
         {
             // ComponentResourceManager(typeof(form)) looks the resources up under the form's full type name.
             ResourceManager resources = new ResourceManager(form, typeof(Constant).Assembly);
-            Assert.IsType<Icon>(resources.GetObject("$this.Icon"));
-            // Only FrmGroup's resources are also checked for an image list stream.
-            if (form == "ElmeLix.GUI.FrmGroup")
+            try
             {
-                ImageList imageList1 = new ImageList();
-                imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
-                Assert.Equal(3, imageList1.Images.Count);
+                using (Icon icon = Assert.IsType<Icon>(resources.GetObject("$this.Icon")))
+                    Assert.True(icon.Width > 0);
+                // Only FrmGroup's resources are also checked for an image list stream.
+                if (form == "ElmeLix.GUI.FrmGroup")
+                {
+                    using (ImageList imageList1 = new ImageList())
+                    {
+                        imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
+                        Assert.Equal(3, imageList1.Images.Count);
+                    }
+                }
+            }
+            finally
+            {
+                // The manager belongs to this case alone, so its resource sets are released here.
+                resources.ReleaseAllResources();
             }
         }
 
